Searching service packages by specification hits the database twice, once for the articles and once for the labour of each package. It then relies on both result sets handing back the very same objects so that duplicates can be dropped. If the context does not hand back shared instances, the caller gets every package twice. Each copy then has only one of the two relations loaded. The search should return each matching package exactly once, with both relations loaded, from a single trip to the store. Arguments, exceptions and the returned list type stay as they are.

Today `BuscarPaqueteDeServicio` checks the specification and casts `this.UnitOfWork` back to `IMainModuleUnitOfWork`. It then runs `unitOfWorkStore.PaquetesDeServicios` twice. The first pass uses `.Include("Paquete.Articulo")` and the second uses `.Include("Paquete.ManoDeObra")`. Both passes apply the same `specification.SatisfiedBy()` filter and both are materialised with `ToList`. The second list is appended to the first with `AddRange`, and the method returns `resultado.Distinct().ToList()`.

There are two weaknesses here. The first is cost: every search makes two round trips and filters the same set twice, only to load two relations of the same root. The second is correctness. `Distinct` uses default equality, and the existing comment admits the de-duplication only works "when the second query's objects compare equal to the first's". That holds only while the context tracks entities and resolves identities, so the second query hands back the same instances with `ManoDeObra` fixed up on them. If the set is queried without tracking, or the entity does not override equality in a way that matches, the caller gets every package twice. In that case the objects from the first query carry only `Articulo` and the ones from the second carry only `ManoDeObra`.

Take a specification matching three packages. Under the present lines with a tracking context, the store is queried twice, `resultado` holds 6 entries before `Distinct` and 3 after, and those 3 carry both relations. With a non-tracking context it is still two queries, but the method returns 6 objects, each with only one of the two paths loaded. Under the new lines either context issues one query and returns 3 objects, each with both paths loaded. A specification matching nothing returns an empty list today after two queries, and an empty list after one query with the new lines.

The fix is to ask for both paths in the same query: `.Include(...)` for the article path, then `.Include(...)` for the labour path, then the `Where`, then `ToList`. The provider then shapes one result per root entity and fixes up both collections on it. Nothing needs merging, so `AddRange` and `Distinct` go away, and so does the dependence on identity resolution. The filter expression is built once instead of twice. `ToList` on the filtered query already yields the `List<PaqueteDeServicio>` the method promises, so the return type is unchanged.

I considered keeping two queries and de-duplicating by a key instead of by reference. That would still cost two round trips, and it would need knowledge of the package's key that this class does not otherwise use. It would also have to stitch `Articulo` and `ManoDeObra` onto one instance by hand when the instances differ. I also considered keeping the second query only to warm the context and returning just the first list. That avoids `Distinct`, but it leans even harder on change tracking. The single query with both includes is simpler and does not care how the context is configured.

The two path strings are now written into the query in one place instead of being spread over two nearly identical blocks. I am giving them names as private constants in their own region at the top of the class, so the set of relations this repository loads is stated once. They are `const` and private, so nothing outside the class can depend on them, and the interface is untouched. I am chaining `Include` twice on `PaquetesDeServicios`. The existing code calls `Include` with a string on that member, which probably comes from the `Extensiones` namespace already imported, so the chained call should resolve the same way. I still have to check that the second `Include` binds on whatever the first one returns.

The guards stay as they are. A null specification still throws `ArgumentNullException("specification")`. A unit of work that is not an `IMainModuleUnitOfWork` still falls through to the `InvalidOperationException` built from `Messages.exception_InvalidStoreContext` after the `if` block. The file header, the method's summary and the comment above the cast all describe the two-query approach and the `Distinct` example, and they would be false after this change. I am rewriting them to describe one query with both paths and one instance per package. The inline Spanish comment becomes one that speaks of loading both relation sets together.

Callers will notice two things. The store is hit once per search instead of twice. In non-tracking setups they no longer receive doubled, half-loaded packages. Order was never specified by the query either before or after. Before, it followed whatever the first query returned. After, it follows whatever the single combined query returns, and I am not promising any particular order in the comments. On a tracking context the result should contain the same set of packages as today.

A test should pin down three things with a fake or in-memory unit of work seeded with packages that have both articles and labour. It should check that the number of packages returned equals the number matching the specification, with no repeats. It should check that every returned package has both `Articulo` and `ManoDeObra` reachable through `Paquete`. And it should check that a specification matching nothing returns an empty, non-null list. The existing checks for a null specification and for a foreign unit of work should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads PaqueteDeServicio entities that satisfy a domain specification, loading two related paths,
  * Paquete.Articulo and Paquete.ManoDeObra, from the main module's unit of work. The Repository
  * base holds the unit of work given to the constructor. The query method casts it back and runs
- * two queries against the same set. It merges their results and removes repeats before returning.
+ * a single query against the set with both paths included, so each matching package comes back
+ * once with both relations loaded, whether or not the context resolves identities.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public class PaqueteDeServicioRepository : Repository<PaqueteDeServicio>, IPaqueteDeServicioRepository
     {
 
+        #region Constants
+
+        // Relation paths loaded together with every package returned by the query method.
+        private const string RutaArticulo = "Paquete.Articulo";
+        private const string RutaManoDeObra = "Paquete.ManoDeObra";
+
+        #endregion
+
         #region Constructors & Destructor
 
         public PaqueteDeServicioRepository(IMainModuleUnitOfWork unitOfWork)
@@ -34,8 +43,8 @@
         #region IPaqueteDeServicioRepository Members
 
         /// <summary>
-        /// Two queries load the Articulo and the ManoDeObra paths; each matching package is returned
-        /// once.
+        /// One query loads both the Articulo and the ManoDeObra paths; each matching package is
+        /// returned once, carrying both relations.
         /// </summary>
         public List<PaqueteDeServicio> BuscarPaqueteDeServicio(ISpecification<PaqueteDeServicio> specification)
         {
@@ -44,32 +53,19 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // When the cast fails, neither query runs and the method throws below. When it
-            // succeeds, the store is queried twice, once per Include path.
+            // When the cast fails, the query does not run and the method throws below. When it
+            // succeeds, the store is queried once with both Include paths.
             IMainModuleUnitOfWork unitOfWorkStore = this.UnitOfWork as IMainModuleUnitOfWork;
             if (unitOfWorkStore != null)
             {
-                //Cargar manualmente los conjuntos de relaciones articulo
-                var resultado = unitOfWorkStore.PaquetesDeServicios
-
-                .Include("Paquete.Articulo")
-                .Where(specification.SatisfiedBy())
-                .ToList();
-
-                // A second query over the same specification loads the ManoDeObra path; the context
-                // returns the same package objects, which Distinct keeps once.
-                resultado.AddRange(
-                    unitOfWorkStore.PaquetesDeServicios
-
-                    .Include("Paquete.ManoDeObra")
+                //Cargar en una sola consulta los conjuntos de relaciones articulo y mano de obra.
+                // The provider shapes one object per matching package, so no merging or Distinct
+                // is needed; for example, 3 matching packages give exactly 3 entries.
+                return unitOfWorkStore.PaquetesDeServicios
+                    .Include(RutaArticulo)
+                    .Include(RutaManoDeObra)
                     .Where(specification.SatisfiedBy())
-                    .ToList()
-                );
-
-                // Distinct works on the combined list. For example, 3 matching packages give 6
-                // entries before it and 3 after, when the second query's objects compare equal to
-                // the first's. The final ToList returns a new list rather than the combined one.
-                return resultado.Distinct().ToList();
+                    .ToList();
                 
             }
 
